Every rule of the check result tree is spelled out more than once. The form level and the formula level each carry their own copy of the default error-type filter, the query condition and the rule for when a page is the last one, all inside one long method. Node ids are likewise built and taken apart with repeated code and a bare prefix length. Changing a filter or the paging means making matching changes in both levels. Each level should be readable alone, with every shared rule stated once. Node ids, texts, tooltips, order, paging and completion signals must stay as they are.

GetScriptObjects does everything at the moment. It finds the selected check id, decides whether there is anything to show, yields the root for an empty ParentId, and then, inside a switch, runs a query, formats texts and decides about paging for two different levels. The RT case lists forms with errors and the FD case lists formula errors under one form. The two cases have the same shape but share no code, so I have to compare them line by line to learn where they really differ.

The repetition is concrete. Both cases cast Provider.Tag to IsShowType and fall back to new IsShowType(true, true, true, false). Both build a FormErrorDetailQueryCondition with the same database type, check id, page index, page size and four flags, and only the form id differs: -1 for the form level and the id taken from ParentId for the formula level. Both end with the same test of the row count against onceReadCount. If someone changes the default filter in one case and forgets the other, the form list and the formula list silently disagree about what is shown.

The local names show how the method has grown. There is isShowType and isShowType2, formId and formId2, and one StringBuilder called builder that serves both cases and has to be cleared for each row, with a second one, ttp, beside it for the formula tooltip. None of that state is meaningful across rows. It exists only because the text building sits in the middle of the iterator.

I want GetScriptObjects to keep only the decisions that belong to it: is a check selected, is this the root request, and which level does the prefix name. Each level then gets a method that runs its query, and each kind of node gets a method that turns one row into a TreeItem. The switch stays, because it states clearly which prefixes can be expanded, and its default case keeps yielding nothing.

The shared rules go into three private members. ErrorTypeFilter reads and writes Provider.Tag and holds the default. CreatePageCondition takes the check id and a form id and fills in everything else. BuildPage walks the rows, creates a node for each one through a function it is given, and then decides whether to send DataItem.ON_SUCCESS. With those in place the two level methods contain only what is specific to them.

A smaller step would be to pull out only the query condition and leave the rest inside the switch. That removes one of the copies but keeps two loops, two paging tests and the shared builders, and the loops are what make the method hard to read. In the other direction, one class per level behind a common base would be too much for two levels that differ in a query call and a row format. Private methods on the same class also keep easy access to Provider, Context and ParentId.

Passing a function to BuildPage deserves a word, since it is the least direct part. The formula level needs the runtime definitions controller for every row, and today it is obtained once per page, before the loop. I keep that by fetching it in GetFormulaNodes and capturing it in a lambda. The form level needs nothing beyond the row, so CreateFormNode can be passed directly. The function returns TreeItem, which the present iterator already yields as ResultData, so the same conversion applies.

Timing matters a little because the result is lazy. GetFormNodes and GetFormulaNodes are ordinary methods that return the sequence from BuildPage, so their query runs when the foreach in GetScriptObjects begins, which is the same point in the enumeration as now. One side effect is that the CheckDataAccessImpl object is no longer created for a prefix that leads nowhere. It receives only the Dao there, so this is probably of no consequence.

For a form row with key 12 and values "Name" and "3", the present lines append "Name", then "【", "3" and "】条", and give a node with id "FD12", text and tooltip "Name【3】条" and tag "12". CreateFormNode joins the same pieces in the same order and sets the same id, tooltip and tag. If the page holds fewer rows than onceReadCount, the completion item follows, and if it holds exactly onceReadCount rows the sequence ends without it, both before and after.

For a formula row with key 305, a definition whose code is "A01", and values where the first is "x" and the fourth is "2", the text today is "A01：x  //", then the error type name, then "【2】个". The tooltip is "A01：x  //【2】个单位" followed by the type name. The order of type and count differs between the two, which is easy to lose in a rewrite, so CreateFormulaNode keeps a common title and writes the two tails out separately. The kind in the second value is converted once instead of twice, with the same casts, and a missing definition still falls back to the text "305".

Reading the check id needs care at its edges. Today a missing entry and an entry holding Guid.Empty both lead to an empty tree that reports completion, while an entry that cannot be parsed makes new Guid throw. GetSelectedCheckId returns Guid.Empty when there is no entry and otherwise parses what it finds, so a single comparison with Guid.Empty covers both quiet cases. An entry that holds null still fails on ToString, as it does now, and I see no reason to alter that here.

The id helpers belong to the same clean-up, because the nodes and their expansion depend on them. LEN exists but its own comment admits that GetTreeItemType and GetId use a literal 2 instead. Both will use LEN, and the three builders of ids become plain concatenation of prefix and id. The root goes through GetRootGId("0"), which gives "RT0" just as the literal does. The tree and the error detail form elsewhere in the program compare prefixes with "FM" and "FD" and call GetId on whole keys, so the signatures and results have to stay put: "FM305" still yields "FM" and 305.

Several comments need to move with the code. The remark that GetScriptObjects reads both stored values stops being true, since the filter is read while the condition is built, and the key's summary has to name GetSelectedCheckId as the reader. No StringBuilder remains once the texts are concatenated, so the System.Text import has no purpose either. I still have to check that none of the new private names matches a member inherited from WebTreeDataSet. A clash would probably only cause a hiding warning, but it would be confusing.

A test should fix the visible sequence with a stubbed data source. The useful cases are no selected check, the root request, a form page one row short of onceReadCount and one exactly full, the same pair for formulas, and an "FM" parent that yields nothing at all. It should compare ids, texts, tooltips and tags exactly, and confirm that a filter stored by onShowErrorTypeChange reaches the conditions of both levels, while an empty Provider.Tag gives true, true, true, false in both.

@@ -3,8 +3,9 @@
  * and one node per formula error under a form, each level read in pages through the check data
  * access. The selected check id is kept in Domain.UserState under checkIdSessionInResultDs, and
  * the error-type filter is kept in Provider.Tag. OnLoad registers handlers that replace either
- * value and ask the provider to reload. GetScriptObjects reads both values and picks the node kind
- * from the two-letter ParentId prefix via CheckResultTreeType.
+ * value and ask the provider to reload. GetScriptObjects reads the check id and picks the level
+ * from the two-letter ParentId prefix via CheckResultTreeType. Each level has its own method; both
+ * share one query condition, which applies the filter, and one paging rule.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,6 @@
 namespace CaltaFen.ROL.ModelDefine.CheckCal
 {
     using System.Linq;
-    using System.Text;
     using CaltaFen.Nep;
     using CaltaFen.ROL.Definitions;
     using CaltaFen.ROL.FmlCheck;
@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Key in Domain.UserState for the selected check result id; OnChangeCheckId writes it and
-        /// GetScriptObjects reads it.
+        /// GetSelectedCheckId reads it.
         /// </summary>
         public string checkIdSessionInResultDs = "CheckIdSessionInResult";
 
@@ -53,15 +53,9 @@
 
         public override IEnumerable<ResultData> GetScriptObjects()
         {
-            Guid checkResultGid = Guid.Empty;
-            object checkUid = null;
-            // A missing entry leaves checkUid null, while a present entry is parsed with new Guid,
-            // so it must hold a Guid string.
-            if (this.Domain.UserState.TryGetValue(this.checkIdSessionInResultDs, out checkUid)) 
-                checkResultGid = new Guid(checkUid.ToString());
-            // With no check selected, meaning no entry or Guid.Empty, the tree has no nodes but
-            // still reports completion.
-            if (checkUid == null || checkResultGid == Guid.Empty)
+            Guid checkResultGid = this.GetSelectedCheckId();
+            // With no check selected the tree has no nodes but still reports completion.
+            if (checkResultGid == Guid.Empty)
             {
                 yield return DataItem.ON_SUCCESS;
                 yield break;
@@ -75,83 +69,18 @@
             }
             else
             {
-                ICheckDataAccess dataAccess = new CheckDataAccessImpl(this.Context.Dao);
-                StringBuilder builder = new StringBuilder(128);
                 // The first two characters choose the branch, e.g. "FD12" gives FD; an FM prefix
                 // or any other prefix falls to default and yields nothing, so formula nodes get no
                 // children.
                 switch (CheckResultTreeType.GetTreeItemType(this.ParentId))
                 {
                     case CheckResultTreeType.RT:
-                        // Without a filter from onShowErrorTypeChange, errors, warnings and
-                        // prompts are shown and report items are hidden, following IsShowType's
-                        // argument order.
-                        var isShowType = (IsShowType)this.Provider.Tag ?? new IsShowType(true, true, true, false);
-                        // The form id argument here is -1, whereas the FD branch passes the parent
-                        // form's id.
-                        Dictionary<int, string[]> _forms = dataAccess.GetErrorForm(
-                            new FormErrorDetailQueryCondition(Context.Dao.DatabaseType, checkResultGid, -1, null, this.Provider.Index + 1, this.onceReadCount,
-                                isShowType.IsShowError, isShowType.IsShowWarn, isShowType.IsShowPrompt, isShowType.IsShowReport));
-                        foreach (KeyValuePair<int, string[]> item in _forms)
-                        {
-                            // The builder is reused across items, so it is cleared before each
-                            // one.
-                            builder.Length = 0;
-                            int formId = item.Key;
-                            builder.Append(item.Value[0]);
-                            builder.Append("【").Append(item.Value[1]).Append("】条");
-                            // The node id is FD plus the form id, e.g. form 12 becomes "FD12",
-                            // which GetId turns back into 12 when that node is expanded; the text
-                            // is value[0] followed by the count from value[1], e.g. "Name【3】条".
-                            var treeItem = new TreeItem(CheckResultTreeType.GetFormGId(formId), builder.ToString(), true);
-                            treeItem.ToolTip = builder.ToString();
-                            treeItem.Tag = formId.ToString();
-                            yield return treeItem;
-                        }
-                        // 表单的结果达到每次读取数说明可能还有更多数据，不返回完成标志。
-                        if (_forms.Count != 0 && _forms.Count >= this.onceReadCount) yield break;
-                        yield return DataItem.ON_SUCCESS;
+                        foreach (ResultData node in this.GetFormNodes(checkResultGid))
+                            yield return node;
                         break;
                     case CheckResultTreeType.FD:
-                        var isShowType2 = (IsShowType)this.Provider.Tag ?? new IsShowType(true, true, true, false);
-                        // Recovers the form id from the parent node's id, e.g. "FD12" gives 12.
-                        int formId2 = Convert.ToInt32(CheckResultTreeType.GetId(this.ParentId));
-                        Dictionary<int, string[]> formulas = dataAccess.GetFmlErrorByForm(
-                            new FormErrorDetailQueryCondition(Context.Dao.DatabaseType, checkResultGid, formId2, null, this.Provider.Index + 1, this.onceReadCount,
-                                isShowType2.IsShowError, isShowType2.IsShowWarn, isShowType2.IsShowPrompt, isShowType2.IsShowReport));
-                        IFormulaDefinitionsController fdController = FormulaDefinitionsManagerFactory.NewInstance().getRuntimeController();
-                        StringBuilder ttp = new StringBuilder();
-                        foreach (KeyValuePair<int, string[]> item in formulas)
-                        {
-                            builder.Length = 0;
-                            ttp.Length = 0;
-                            int formulaId = item.Key;
-                            var fd = fdController.QueryFormulaDefine(formulaId);
-                            // Falls back to the numeric id when the runtime controller returns no
-                            // definition.
-                            var formulaCode = fd != null ? fd.Code : formulaId.ToString();
-                            builder.Append(formulaCode).Append("：");
-                            builder.Append(item.Value[0]);
-                            // The tooltip copies the code and value[0] before the type and count
-                            // are added, then appends the count with 单位 ahead of the type.
-                            ttp.Append(builder);
-                            builder.Append("  ").Append("//");
-                            // value[1] is parsed as an int and narrowed to a byte so that
-                            // FormulaCheckKind can index ErrorTypeString.
-                            builder.Append(ErrorCommonString.ErrorTypeString[(FormulaCheckKind)(byte)Convert.ToInt32(item.Value[1])]);
-                            builder.Append("【").Append(item.Value[3]).Append("】个");
-                            ttp.Append("  ").Append("//").Append("【").Append(item.Value[3]).Append("】个单位")
-                                .Append(ErrorCommonString.ErrorTypeString[(FormulaCheckKind)(byte)Convert.ToInt32(item.Value[1])]);
-                            // The id is FM plus the formula id; these nodes pass false where form
-                            // nodes and the root pass true.
-                            var treeItem = new TreeItem(CheckResultTreeType.GetFmlGId(formulaId), builder.ToString(), false);
-                            treeItem.ToolTip = ttp.ToString();
-                            treeItem.Tag = formulaId.ToString();
-                            yield return treeItem;
-                        }
-                        // 公式的结果达到每次读取数说明可能还有更多数据，不返回完成标志。
-                        if (formulas.Count != 0 && formulas.Count >= this.onceReadCount) yield break;
-                        yield return DataItem.ON_SUCCESS;
+                        foreach (ResultData node in this.GetFormulaNodes(checkResultGid))
+                            yield return node;
                         break;
                     default:
                         yield break;
@@ -159,10 +88,94 @@
             }
         }
 
+        /// <summary>
+        /// Error-type filter kept in Provider.Tag. Until onShowErrorTypeChange stores one, errors,
+        /// warnings and prompts are shown and report items are hidden.
+        /// </summary>
+        private IsShowType ErrorTypeFilter
+        {
+            get { return (IsShowType)this.Provider.Tag ?? new IsShowType(true, true, true, false); }
+            set { this.Provider.Tag = value; }
+        }
+
+        /// <summary>
+        /// Returns Guid.Empty when no check id is stored; a stored entry must hold a Guid string.
+        /// </summary>
+        private Guid GetSelectedCheckId()
+        {
+            object checkUid;
+            if (!this.Domain.UserState.TryGetValue(this.checkIdSessionInResultDs, out checkUid))
+                return Guid.Empty;
+            return new Guid(checkUid.ToString());
+        }
+
+        private FormErrorDetailQueryCondition CreatePageCondition(Guid checkResultGid, int formId)
+        {
+            IsShowType filter = this.ErrorTypeFilter;
+            return new FormErrorDetailQueryCondition(Context.Dao.DatabaseType, checkResultGid, formId, null, this.Provider.Index + 1, this.onceReadCount,
+                filter.IsShowError, filter.IsShowWarn, filter.IsShowPrompt, filter.IsShowReport);
+        }
+
+        /// <summary>
+        /// Yields one node per row, then the completion flag if this page is the last one.
+        /// </summary>
+        private IEnumerable<ResultData> BuildPage(Dictionary<int, string[]> rows, Func<int, string[], TreeItem> createNode)
+        {
+            foreach (KeyValuePair<int, string[]> row in rows)
+                yield return createNode(row.Key, row.Value);
+            // 结果达到每次读取数说明可能还有更多数据，不返回完成标志。
+            if (rows.Count != 0 && rows.Count >= this.onceReadCount) yield break;
+            yield return DataItem.ON_SUCCESS;
+        }
+
+        private IEnumerable<ResultData> GetFormNodes(Guid checkResultGid)
+        {
+            ICheckDataAccess dataAccess = new CheckDataAccessImpl(this.Context.Dao);
+            // The form query is not limited to one form, so it passes -1 as the form id.
+            return this.BuildPage(dataAccess.GetErrorForm(this.CreatePageCondition(checkResultGid, -1)), this.CreateFormNode);
+        }
+
+        private IEnumerable<ResultData> GetFormulaNodes(Guid checkResultGid)
+        {
+            ICheckDataAccess dataAccess = new CheckDataAccessImpl(this.Context.Dao);
+            // Recovers the form id from the parent node's id, e.g. "FD12" gives 12.
+            int formId = CheckResultTreeType.GetId(this.ParentId);
+            Dictionary<int, string[]> formulas = dataAccess.GetFmlErrorByForm(this.CreatePageCondition(checkResultGid, formId));
+            IFormulaDefinitionsController fdController = FormulaDefinitionsManagerFactory.NewInstance().getRuntimeController();
+            return this.BuildPage(formulas, (formulaId, values) => this.CreateFormulaNode(fdController, formulaId, values));
+        }
+
+        private TreeItem CreateFormNode(int formId, string[] values)
+        {
+            // values[0] followed by the count from values[1], e.g. "Name【3】条".
+            string text = values[0] + "【" + values[1] + "】条";
+            var treeItem = new TreeItem(CheckResultTreeType.GetFormGId(formId), text, true);
+            treeItem.ToolTip = text;
+            treeItem.Tag = formId.ToString();
+            return treeItem;
+        }
+
+        private TreeItem CreateFormulaNode(IFormulaDefinitionsController fdController, int formulaId, string[] values)
+        {
+            var fd = fdController.QueryFormulaDefine(formulaId);
+            // Falls back to the numeric id when the runtime controller returns no definition.
+            var formulaCode = fd != null ? fd.Code : formulaId.ToString();
+            // values[1] is parsed as an int and narrowed to a byte so that FormulaCheckKind can
+            // index ErrorTypeString.
+            var errorType = ErrorCommonString.ErrorTypeString[(FormulaCheckKind)(byte)Convert.ToInt32(values[1])];
+            string title = formulaCode + "：" + values[0] + "  //";
+            // The text puts the type before the count, the tooltip puts it after. Formula nodes
+            // have no children, hence false.
+            var treeItem = new TreeItem(CheckResultTreeType.GetFmlGId(formulaId), title + errorType + "【" + values[3] + "】个", false);
+            treeItem.ToolTip = title + "【" + values[3] + "】个单位" + errorType;
+            treeItem.Tag = formulaId.ToString();
+            return treeItem;
+        }
+
         private TreeItem ConstructRoot()
         {
             // The RT prefix of "RT0" routes this node's expansion to the form query.
-            TreeItem root = new TreeItem("RT0", "所有公式", true);
+            TreeItem root = new TreeItem(CheckResultTreeType.GetRootGId("0"), "所有公式", true);
             return root;
         }
 
@@ -180,7 +193,7 @@
         {
             // The filter is saved first so the reload triggered through OnChangeCheckId already
             // sees it; the check id is read again from CheckResultForm.
-            this.Provider.Tag = new IsShowType(showCheckErrorType.IsShowError, showCheckErrorType.IsShowWarning, showCheckErrorType.IsShowPrompt, showCheckErrorType.IsShowReport);
+            this.ErrorTypeFilter = new IsShowType(showCheckErrorType.IsShowError, showCheckErrorType.IsShowWarning, showCheckErrorType.IsShowPrompt, showCheckErrorType.IsShowReport);
             this.OnChangeCheckId(this, new MsgCheckId(CheckResultForm.GetCheckId(this.Domain)));
         }
 
@@ -207,7 +220,7 @@
         public const string FD = "FD";
         public const string FM = "FM";
         /// <summary>
-        /// LEN equals the prefix length, though GetTreeItemType and GetId use the literal 2.
+        /// Length of the prefix that GetTreeItemType returns and GetId drops.
         /// </summary>
         public const int LEN = 2;
 
@@ -215,28 +228,22 @@
         {
             // Needs a ParentId of at least two characters, since Substring throws on anything
             // shorter.
-            return parentId.Substring(0, 2);
+            return parentId.Substring(0, LEN);
         }
 
         public static string GetFormGId(int id)
         {
-            StringBuilder builder = new StringBuilder(FD);
-            builder.Append(id);
-            return builder.ToString();
+            return FD + id;
         }
 
         public static string GetFmlGId(int id)
         {
-            StringBuilder builder = new StringBuilder(FM);
-            builder.Append(id);
-            return builder.ToString();
+            return FM + id;
         }
 
         public static string GetRootGId(string id)
         {
-            StringBuilder builder = new StringBuilder(RT);
-            builder.Append(id);
-            return builder.ToString();
+            return RT + id;
         }
 
         /// <summary>
@@ -246,7 +253,7 @@
         {
             // Drops the two-letter prefix and parses the rest, e.g. "FM305" gives 305; a
             // non-numeric remainder makes Convert.ToInt32 throw.
-            string idStr = info.Substring(2, info.Length - 2);
+            string idStr = info.Substring(LEN);
             return Convert.ToInt32(idStr);
         }
     }
